Converting a temperature between units currently accepts values that cannot exist. Asking for −300 °C in Kelvin returns −26.85 K, and any value below absolute zero in its source unit comes back as an ordinary-looking number in the target unit. Setpoints converted when the user switches units can therefore end up as physically meaningless figures. A conversion from exactly absolute zero can also land slightly below zero through floating-point rounding. Impossible input should be reported the same way an unknown unit already is, as NaN. A valid input should never produce a result below absolute zero.

The service converts between Celsius, Fahrenheit and Kelvin in two layers. Small one-line helpers do the arithmetic: `GetKelvinFromCelsius` adds 273.15, `GetCelsiusFromFahrenheit` computes `(f - 32) * 5.0 / 9`, and the Fahrenheit/Kelvin pair goes through Celsius. `ConverterTemperatureValue` picks a helper with a nested switch on `oldUnit` and `newUnit`. If either unit is none of the three, it falls through to `return double.NaN`. The comment there says callers get NaN instead of an exception. So the method already has a convention for input it cannot convert, but it applies that convention only to the units and never to the value.

The value is passed on without any check. `ConverterTemperatureValue(-300, DegreeUnit.Celsius, DegreeUnit.Kelvin)` returns −300 + 273.15 = −26.85, a negative Kelvin temperature. `ConverterTemperatureValue(-500, DegreeUnit.Fahrenheit, DegreeUnit.Celsius)` returns (−532) × 5 / 9 ≈ −295.56 °C. Neither input describes a real temperature, yet both outputs look like ordinary numbers. The main caller converts stored setpoint values in place whenever the unit-changed event fires. A bad value therefore survives every unit switch and keeps looking plausible, which hides the mistake.

The second weakness is at the other end of the range. Absolute zero in Fahrenheit is −459.67. Converting it to Kelvin runs through `GetCelsiusFromFahrenheit` and then `GetKelvinFromCelsius`, so the result is four floating-point operations away from the exact answer. It can land a few ulps off zero, possibly on the negative side. A legitimate input should not produce an output below absolute zero, however small the error.

I want `ConverterTemperatureValue` to behave as follows. A value strictly below absolute zero in `oldUnit` gives NaN, matching the existing answer for an undefined unit. Any other value is converted as today, and the result is raised to absolute zero in `newUnit` if rounding pushed it below. To support this, I put the three absolute-zero values into named constants (−273.15, −459.67 and 0). I also add a small lookup that returns the right one for a `DegreeUnit`, or NaN for an undefined unit.

I considered guarding each helper, for example making `GetKelvinFromCelsius` return NaN below −273.15. I rejected it. Those helpers are called directly elsewhere, and one call passes a temperature deviation rather than an absolute temperature into `GetKelvinFromCelsius`. Validating there could break a use that is not about absolute temperatures at all. The helpers stay pure arithmetic. The check belongs in `ConverterTemperatureValue`, the entry point meant for real temperatures in a given unit. Throwing an exception was another option, but the method explicitly chose NaN over exceptions, and callers are written around that.

To keep the nested switch readable, I leave its body unchanged and move it into a private method. `ConverterTemperatureValue` keeps its exact public signature and becomes a thin wrapper: first the input check against `oldUnit`, then the private switch, then `Math.Max` against the absolute zero of `newUnit`. The NaN fall-through comment at the end of the switch needs amending, since the public method now also produces NaN for impossible values. The class header comment should describe the new behaviour too.

The edge cases mostly fall out of how NaN compares. If `oldUnit` is undefined, the lookup returns NaN and `value < NaN` is false, so the value passes the guard. The inner switch then returns NaN as before. If `newUnit` is undefined, the inner switch already returns NaN, and `Math.Max` with a NaN operand yields NaN. A NaN input passes the guard, because the comparison is false, and propagates to a NaN result. Negative infinity is below every absolute zero and becomes NaN. Positive infinity converts to positive infinity. A value exactly at absolute zero is allowed, because the comparison is strict, and the clamp guarantees its output is not below zero in the target unit.

With the new code, −300 °C to Kelvin returns NaN instead of −26.85, and −500 °F to Celsius returns NaN instead of about −295.56. Ordinary values do not change: 100 °C to Fahrenheit is still 100 × 9 / 5 + 32 = 212. The clamp cannot alter it, because 212 is far above −459.67. The existing assertion at nine digits still holds. Identity conversions such as Celsius to Celsius return the input unchanged whenever it is valid.

Tests should pin down four things. A value just below absolute zero gives NaN in each source unit, while the exact absolute-zero value does not. Converting −459.67 °F to Kelvin yields a result that is not negative. Undefined units still give NaN. A couple of normal round trips keep their current values.

The direct helpers remain unvalidated, and their callers probably rely on that freedom. The new constants and the absolute-zero lookup are public, so other code can check bounds the same way if it needs to. The existing public members keep their names and signatures.

@@ -3,7 +3,8 @@
  * and Kelvin. The single instance is created by the static constructor and returned by
  * GetInstance. Setting CurrentUnit raises TemperatureUnitChangedEvent with the old and new unit.
  * Conversions between Fahrenheit and Kelvin pass through Celsius, and ConverterTemperatureValue
- * picks the helper for a given pair of units.
+ * picks the helper for a given pair of units. It gives NaN for a value below absolute zero in the
+ * source unit, and never returns a result below absolute zero in the target unit.
  */
 using System;
 
@@ -21,6 +22,31 @@
     {
         private static TemperatureUnitService _instance;
         public event TemperatureUnitChangedEventHandler TemperatureUnitChangedEvent;
+
+        /// <summary>
+        /// Absolute zero in each supported unit. No real temperature lies below these values.
+        /// </summary>
+        public const double AbsoluteZeroCelsius = -273.15;
+        public const double AbsoluteZeroFahrenheit = -459.67;
+        public const double AbsoluteZeroKelvin = 0;
+
+        /// <summary>
+        /// Returns absolute zero expressed in the given unit, or NaN when the unit is none of
+        /// Celsius, Fahrenheit or Kelvin.
+        /// </summary>
+        static public double GetAbsoluteZero(DegreeUnit unit)
+        {
+            switch (unit)
+            {
+                case DegreeUnit.Celsius:
+                    return AbsoluteZeroCelsius;
+                case DegreeUnit.Fahrenheit:
+                    return AbsoluteZeroFahrenheit;
+                case DegreeUnit.Kelvin:
+                    return AbsoluteZeroKelvin;
+            }
+            return double.NaN;
+        }
 
         private TemperatureUnitService() { }
         /// <summary>
@@ -79,7 +105,23 @@
 
         static public double GetFahrenheitFromKelvin(double k) => GetFahrenheitFromCelsius(GetCelsiusFromKelvin(k));
 
+        /// <summary>
+        /// Converts value from oldUnit to newUnit. A value below absolute zero in oldUnit gives NaN,
+        /// as an unknown unit does. A result that rounding pushes below absolute zero in newUnit is
+        /// raised to absolute zero.
+        /// </summary>
         static public double ConverterTemperatureValue(double value, DegreeUnit oldUnit, DegreeUnit newUnit)
+        {
+            if (value < GetAbsoluteZero(oldUnit))
+            {
+                return double.NaN;
+            }
+
+            double result = ConvertBetweenUnits(value, oldUnit, newUnit);
+            return Math.Max(result, GetAbsoluteZero(newUnit));
+        }
+
+        static private double ConvertBetweenUnits(double value, DegreeUnit oldUnit, DegreeUnit newUnit)
         {
             switch (oldUnit)
             {
@@ -119,7 +161,8 @@
             }
 
             // Reached when either unit is none of Celsius, Fahrenheit or Kelvin, such as a value
-            // cast from an undefined number. Callers get NaN instead of an exception.
+            // cast from an undefined number. Callers get NaN instead of an exception, just as
+            // ConverterTemperatureValue gives NaN for a value below absolute zero.
             return double.NaN;
         }
     }
